A client that is slow to accept its callbacks currently stalls everybody else. While one client's channel call is in progress, the other clients with the same application key get no prices, order states or balances, and registration and keep-alive ticks wait too. Each client should receive its events independently of how quickly the others take theirs, still one at a time and in the order they occurred. Callbacks may then arrive shortly after the event handler has finished, and whatever is still waiting for a client when it unregisters is discarded. Existing error log texts stay as they are.

Each of the on_ handlers does the same thing today: it takes m_clients_locker, walks the entries whose AppKey equals the CID, calls the client's CallbackChannel inside a try block, and restarts that client's IdleTimer. The channel call therefore happens while the lock is held. The comment in on_real_time says as much: a slow client channel holds up registration and other events until its call returns. The try block protects the loop from a channel that throws, but does nothing about one that merely takes its time.

An example makes the cost visible. Suppose clients A and B share one key, A comes first in the dictionary, and a tick arrives with price 100.25 and volume 3. If A's channel takes 30 seconds to accept OnRealTime, B sees the tick only after those 30 seconds. For the same period every other handler waits at its own lock statement, including those with events for entirely different keys. The idle timer callback is caught as well, because it also calls OnRealTime straight on the channel.

The obvious smaller step is to copy the matching clients under the lock and call them after releasing it. That frees the lock, but in the example above B still waits for A, because one thread still visits both. It also loses ordering: two handler threads could reach the same channel at once and overtake one another. For prices that is unpleasant, and for order states it could leave a client believing an older state.

Starting a separate pool work item for each call removes the waiting but has the same ordering problem, only worse. What I want is one queue per client with at most one sender working on it. So each registered client gets an outbox that owns its callback channel, its idle timer and a queue of pending calls. Posting appends to the queue and starts a pool thread only if none is already emptying it.

Order follows from two facts. Handlers still post while holding m_clients_locker, so the order in which they take the lock is the order in every client's queue, just as it is the order of delivery today. The sender takes calls from the front and finishes each one before taking the next. Ticks of 1.0, 2.0 and 3.0 posted for A are sent to A as 1.0, 2.0 and 3.0, however slow the first one is, while B's own sender works through its copies at B's pace.

The end of the sender's loop needs care. If it saw an empty queue and cleared its running flag in two separate steps, a post in between could leave a call stranded with no sender. Both happen under the outbox's own lock, and posting tests the flag under that same lock. The work item is also requested before the flag is set, so a failure to queue it does not leave the flag claiming a sender that never starts.

Only one lock order exists: handlers hold m_clients_locker and then briefly the outbox lock, while the sender never takes m_clients_locker. No channel call is made under either lock. A client that reacts to a callback by calling back into the service therefore cannot block its own delivery through these locks.

The idle timer has to keep its meaning: a successful delivery restarts the five minutes. That restart moves to the sender, after the call has gone through, rather than to the moment of posting; otherwise a client with a stuck channel would look busy. Because the sender can now run while the client is being removed, it could touch a disposed timer. Closing the outbox sets a flag and disposes the timer under the outbox lock, and the sender checks that flag under the same lock before calling Change.

Removal also decides what happens to the backlog. I clear it, since a client that has unregistered has no use for old events. A call already handed to the channel may still be running when removal returns. I do not wait for it: waiting would bring the stall back under the registration lock, and could deadlock if the client unregisters from inside that very callback.

Eight of the ten handlers only pass along values, strings and enum codes, so they shrink to a single call to a shared helper that posts to all clients under the key. on_symbols and on_DOM receive collections from the core, and the core probably feels free to reuse a list once the handler returns. Converting inside the deferred call would read it too late. Those two keep their loops, convert on the spot as they do now, and post only the finished symbols or DOMData. Their existing catch blocks still cover conversion failures, and the DataFeed filter in on_symbols is untouched.

Log texts deserve attention because they are not uniform. on_connection_state, on_status_line, on_balance and on_position all report failures as on_info exceptions, while on_real_time and on_DOM add a shortened client ID. Passing a format with the ID as {0} and the message as {1} lets the sender reproduce each line exactly. Correcting the misleading on_info prefix would be reasonable some other day, but it is not what this work is about.

The keep-alive tick goes through the same outbox, so it cannot overtake or overlap a real event. Its failures are swallowed today, so I give it no error format and the sender stays silent. One consequence is that a failing tick no longer cuts the idle callback short: the exception now surfaces in the sender, so the ping that follows goes out regardless. I consider that right, since one broken channel should not decide whether the ping is sent.

The cost is memory and a little latency. Today a slow client throttles the source of events; afterwards its backlog can grow without a bound. Channels probably have a send timeout, after which further calls fail quickly and the queue empties, but that should be checked against the host's configuration. I do not drop or merge ticks, because nothing here says which of them a client can afford to lose. A busy client also occupies one pool thread for as long as its queue is not empty.

Tests should register two clients under one key, block the first one's callback, and check that the second still receives its tick and that a third can register meanwhile. Another should post numbered events to a slow client and verify their order, and one should unregister with a backlog and see that nothing queued is sent afterwards. TTServiceTests.cs builds a ServiceHost from typeof(TTServiceLib.TTService), and that keeps working because neither the type nor the way it is constructed changes.

@@ -4,8 +4,9 @@
  * Register creates the native core for that key and records the caller's callback channel and an
  * idle timer in a static dictionary shared by all service instances. Request methods forward to
  * the core found through TTAPIWrap.TTCoreImpl.GetImpl, usually after attaching the matching on_
- * handler. Those handlers run under the registration lock and deliver to every client whose key
- * equals the event's CID. WeServiceHost publishes the service on a named pipe and restarts it on
+ * handler. Those handlers queue the event, under the registration lock, for every client whose key
+ * equals the event's CID; pool threads then make the channel calls, one at a time per client.
+ * WeServiceHost publishes the service on a named pipe and restarts it on
  * fault.
  */
 using System;
@@ -36,14 +37,111 @@
 	{
 		#region Clients bookkeeping
 		/// <summary>
-		/// One entry per registered client ID: its application key, the callback channel captured
-		/// during Register, and the timer that pings the client after five quiet minutes.
+		/// One entry per registered client ID: its application key and its outbox, which owns the
+		/// callback channel captured during Register and the idle timer.
 		/// </summary>
 		private struct client_ident
 		{
 			public string AppKey;
-			public ITTCallbacks CallbackChannel;
-			public System.Threading.Timer IdleTimer;
+			public client_outbox Outbox;
+		}
+
+		/// <summary>
+		/// Pending callbacks of one client. Post only queues; a pool thread sends the calls one at
+		/// a time in posting order, so a slow channel delays nobody but its own client.
+		/// </summary>
+		private class client_outbox
+		{
+			private struct pending_call
+			{
+				public string ErrorFormat;
+				public Action<ITTCallbacks> Send;
+			}
+
+			private readonly object m_locker = new object();
+			private readonly Queue<pending_call> m_pending = new Queue<pending_call>();
+			private readonly string m_clientID;
+			private readonly ITTCallbacks m_channel;
+			private readonly System.Threading.Timer m_idleTimer;
+			private bool m_draining;
+			private bool m_closed;
+
+			public client_outbox(string clientID, ITTCallbacks channel, System.Threading.Timer idleTimer)
+			{
+				m_clientID = clientID;
+				m_channel = channel;
+				m_idleTimer = idleTimer;
+			}
+
+			/// <summary>
+			/// In errorFormat {0} is the shortened client ID and {1} the exception message; null
+			/// means that a failed call is not logged.
+			/// </summary>
+			public void Post(string errorFormat, Action<ITTCallbacks> send)
+			{
+				lock (m_locker)
+				{
+					m_pending.Enqueue(new pending_call { ErrorFormat = errorFormat, Send = send });
+					if (!m_draining)
+					{
+						ThreadPool.QueueUserWorkItem(drain);
+						m_draining = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stops the timer and discards the waiting calls. A call already in progress is not
+			/// waited for.
+			/// </summary>
+			public void Close()
+			{
+				lock (m_locker)
+				{
+					m_closed = true;
+					m_pending.Clear();
+					m_idleTimer.Dispose();
+				}
+			}
+
+			private void drain(object state)
+			{
+				while (true)
+				{
+					pending_call call;
+					lock (m_locker)
+					{
+						if (m_pending.Count == 0)
+						{
+							m_draining = false;
+							return;
+						}
+						call = m_pending.Dequeue();
+					}
+
+					try
+					{
+						call.Send(m_channel);
+						// A successful delivery restarts the five-minute countdown, so keep-alive
+						// ticks go only to quiet clients.
+						lock (m_locker)
+						{
+							if (!m_closed)
+							{
+								m_idleTimer.Change(_5_minutes, _5_minutes);
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						if (call.ErrorFormat != null)
+						{
+							var clt = m_clientID.Length > Utils.TTPublicKeyPartLength ? m_clientID.Substring(0, Utils.TTPublicKeyPartLength) : m_clientID;
+							Trace.TraceError(call.ErrorFormat, clt, ex.Message);
+						}
+					}
+				}
+			}
 		}
 
 		private static object m_clients_locker = new object();
@@ -63,9 +161,27 @@
 			m_thisDomainClients.Add(clientID, new client_ident
 			{
 				AppKey = appKey,
-				CallbackChannel = OperationContext.Current.GetCallbackChannel<ITTCallbacks>(),
-				IdleTimer = new System.Threading.Timer(on_idle_timer, clientID, _5_minutes, _5_minutes)
+				Outbox = new client_outbox(
+					clientID,
+					OperationContext.Current.GetCallbackChannel<ITTCallbacks>(),
+					new System.Threading.Timer(on_idle_timer, clientID, _5_minutes, _5_minutes))
 			});
+		}
+
+		/// <summary>
+		/// Queues one callback for every client whose AppKey equals CID. Queueing under the lock
+		/// gives each client the events in the order the handlers ran.
+		/// </summary>
+		private static void post_to_clients(string CID, string errorFormat, Action<ITTCallbacks> send)
+		{
+			lock (m_clients_locker)
+			{
+				foreach (var client in
+					from _1 in m_thisDomainClients where _1.Value.AppKey == CID select _1)
+				{
+					client.Value.Outbox.Post(errorFormat, send);
+				}
+			}
 		}
 
 		/// <summary>
@@ -77,7 +193,8 @@
 		{
 			if (m_thisDomainClients.ContainsKey(clientID))
 			{
-				m_thisDomainClients[clientID].IdleTimer.Dispose();
+				// Closing the outbox stops the idle timer and discards undelivered callbacks.
+				m_thisDomainClients[clientID].Outbox.Close();
 				m_thisDomainClients.Remove(clientID);
 			}
 			else
@@ -107,7 +224,7 @@
 		/// </summary>
 		static int _5_minutes = 5 * 60 * 1000;
 		/// <summary>
-		/// Fires after a client has received nothing for five minutes. It sends an empty tick
+		/// Fires after a client has received nothing for five minutes. It queues an empty tick
 		/// (empty hash, zero price and volume, field -1) as a keep-alive, then pings through the
 		/// core layer. Everything is caught, because an exception escaping a timer callback would
 		/// end the process.
@@ -123,7 +240,8 @@
 					// looked up again.
 					if (m_thisDomainClients.ContainsKey(clientID))
 					{
-						m_thisDomainClients[clientID].CallbackChannel.OnRealTime(new RTTick("", 0, 0, -1));
+						// No error format: a failed keep-alive is not logged.
+						m_thisDomainClients[clientID].Outbox.Post(null, channel => channel.OnRealTime(new RTTick("", 0, 0, -1)));
 					}
 
 					//Sends ping messages
@@ -445,90 +563,27 @@
 				return;
 			}
 
-			lock (m_clients_locker)
-			{
-				foreach (var client in
-					from _1 in m_thisDomainClients where _1.Value.AppKey == CID select _1)
-				{
-					try
-					{
-						client.Value.CallbackChannel.TTInfo((int) code, (int) addressee, message);
-						// A successful delivery restarts the five-minute countdown, so keep-alive
-						// ticks go only to quiet clients.
-						client.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError("on_info exception: " + ex.Message);
-					}
-				}
-			}
+			post_to_clients(CID, "on_info exception: {1}",
+				channel => channel.TTInfo((int) code, (int) addressee, message));
 		}
 
 		private void on_connection_state(string CID, EConnectionStates state)
 		{
-			lock (m_clients_locker)
-			{
-				foreach (var client in
-					from _1 in m_thisDomainClients where _1.Value.AppKey == CID select _1)
-				{
-					try
-					{
-						// Each client is tried on its own; a broken channel is logged and does not
-						// stop delivery to the rest.
-						client.Value.CallbackChannel.OnConnectionState((int) state);
-						client.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError("on_info exception: " + ex.Message);
-					}
-				}
-			}
+			post_to_clients(CID, "on_info exception: {1}",
+				channel => channel.OnConnectionState((int) state));
 		}
 
 
 		private void on_real_time(string CID, string symbol_hash, double price, int volume, int field)
 		{
-			// Delivery happens inside the lock, so a slow client channel holds up registration and
-			// other events until its call returns.
-			lock (m_clients_locker)
-			{
-				foreach (var client in
-					from _1 in m_thisDomainClients where _1.Value.AppKey == CID select _1)
-				{
-					try
-					{
-						client.Value.CallbackChannel.OnRealTime(new RTTick(symbol_hash, price, volume, field));
-						client.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-					}
-					catch (Exception ex)
-					{
-						var clt = client.Key.Length > Utils.TTPublicKeyPartLength ? client.Key.Substring(0, Utils.TTPublicKeyPartLength) : client.Key;
-						Trace.TraceError("on_real_time exception ({0}): {1}", clt, ex.Message);
-					}
-				}
-			}
+			post_to_clients(CID, "on_real_time exception ({0}): {1}",
+				channel => channel.OnRealTime(new RTTick(symbol_hash, price, volume, field)));
 		}
 
 		private void on_status_line(string CID, string symbol_hash, double open, double high, double low, double last, int volume)
 		{
-			lock (m_clients_locker)
-			{
-				foreach (var client in
-					from _1 in m_thisDomainClients where _1.Value.AppKey == CID select _1)
-				{
-					try
-					{
-						client.Value.CallbackChannel.OnStatusLine(new SLData(symbol_hash, open, high, low, last, volume));
-						client.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError("on_info exception: " + ex.Message);
-					}
-				}
-			}
+			post_to_clients(CID, "on_info exception: {1}",
+				channel => channel.OnStatusLine(new SLData(symbol_hash, open, high, low, last, volume)));
 		}
 
 		private void on_symbols(string CID, string pattern, TTAPIWrap.SymbolData[] data)
@@ -551,8 +606,8 @@
 							data == null 
 								? null 
 								: data.Select(m_utils.SymbolData2Symbol).ToList().ToArray();
-						client.Value.CallbackChannel.OnSymbolSearch(pattern, symbols);
-						client.Value.IdleTimer.Change(_5_minutes, _5_minutes);
+						client.Value.Outbox.Post("on_symbols exception: {1}",
+							channel => channel.OnSymbolSearch(pattern, symbols));
 					}
 					catch (Exception ex)
 					{
@@ -572,10 +627,11 @@
 					try
 					{
 						// The level list is converted again for each receiving client.
-						client.Value.CallbackChannel.OnDOM(id,
-					                                           new DOMData(levels.Select(m_utils.NativeLevel2DOMLevel).ToList(),
-					                                                      last));
-						client.Value.IdleTimer.Change(_5_minutes, _5_minutes);
+						// That happens before queueing, as the core may reuse the list once this
+						// handler returns.
+						var dom = new DOMData(levels.Select(m_utils.NativeLevel2DOMLevel).ToList(), last);
+						client.Value.Outbox.Post("on_DOM exception ({0}): {1}",
+							channel => channel.OnDOM(id, dom));
 					}
 					catch (Exception ex)
 					{
@@ -588,82 +644,26 @@
 
 		private void on_balance(string CID, string account, double balance)
 		{
-			lock (m_clients_locker)
-			{
-				foreach (var client in
-					from _1 in m_thisDomainClients where _1.Value.AppKey == CID select _1)
-				{
-					try
-					{
-						client.Value.CallbackChannel.OnBalance(account, balance);
-						client.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError("on_info exception: " + ex.Message);
-					}
-				}
-			}
+			post_to_clients(CID, "on_info exception: {1}",
+				channel => channel.OnBalance(account, balance));
 		}
 
 		private void on_position(string CID, string account, string symbol_hash, int quantity, double avg_price, double pl, string currency)
 		{
-			lock (m_clients_locker)
-			{
-				foreach (var client in
-					from _1 in m_thisDomainClients where _1.Value.AppKey == CID select _1)
-				{
-					try
-					{
-						client.Value.CallbackChannel.OnPosition(account, symbol_hash, quantity, avg_price, pl, currency);
-						client.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError("on_info exception: " + ex.Message);
-					}
-				}
-			}
+			post_to_clients(CID, "on_info exception: {1}",
+				channel => channel.OnPosition(account, symbol_hash, quantity, avg_price, pl, currency));
 		}
 
 		private void on_positionPL(string CID, string account, string symbol_hash, double openPL, string currency)
 		{
-			lock (m_clients_locker)
-			{
-				foreach (var client in
-					from _1 in m_thisDomainClients where _1.Value.AppKey == CID select _1)
-				{
-					try
-					{
-						client.Value.CallbackChannel.OnPositionPL(account, symbol_hash, openPL, currency);
-						client.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError("on_positionPL exception: " + ex.Message);
-					}
-				}
-			}
+			post_to_clients(CID, "on_positionPL exception: {1}",
+				channel => channel.OnPositionPL(account, symbol_hash, openPL, currency));
 		}
 
 		private void on_order_state(string CID, string account, string symbol_hash, int id, int q, int qFilled, int action, double priceL, double priceS, double priceFill, int state, string brokerID, int TIFType, DateTime TIFDate)
 		{
-			lock (m_clients_locker)
-			{
-				foreach (var client in
-					from _1 in m_thisDomainClients where _1.Value.AppKey == CID select _1)
-				{
-					try
-					{
-						client.Value.CallbackChannel.OnOrderState(account, symbol_hash, id, q, qFilled, action, priceL, priceS, priceFill, state, brokerID, TIFType, TIFDate);
-						client.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError("on_order_state exception: " + ex.Message);
-					}
-				}
-			}
+			post_to_clients(CID, "on_order_state exception: {1}",
+				channel => channel.OnOrderState(account, symbol_hash, id, q, qFilled, action, priceL, priceS, priceFill, state, brokerID, TIFType, TIFDate));
 		}
 		#endregion
 	}
